Recoloring a shape with a theme color makes a half-transparent fill or border fully solid, so a see-through template loses its look in every themed style. Shapes should take the theme color but stay as see-through as their template. Opaque shapes and other tools must come out as today.

In the Shape branch the only question asked about alpha is whether it is zero. A part with zero alpha is left alone; any other part is overwritten with the theme color or its contrasting color, alpha included. Template alpha therefore counts as on or off, and a value such as 128 is lost. Take a shape whose fill is red at alpha 128, with an opaque border, and a theme color of alpha 255 and RGB 0, 120, 215. Today the fill becomes alpha 255 with that RGB, so whatever sat behind the shape is covered. I want alpha 128 with the same RGB.

I keep the rule for choosing colors and only adjust the alpha of the result. The border still gets the theme color when the fill is fully transparent and the contrasting color otherwise, and that contrast is still computed from the theme color as given. The final alpha is the lower of the template's and the new color's. Copying the template alpha outright would make a translucent theme color solid on an opaque shape, which differs from today. Multiplying the two would fade a style further each time it is recolored with a translucent color, while the lower value is stable on repetition.

When the template part is fully opaque, the helper returns the color untouched, so those shapes get exactly what they get now. An outline-only shape with border alpha 64 ends with the theme color at alpha 64, and its empty fill stays empty. The default branch assigns the theme color to both parts without looking at their alpha. I leave it alone, because carrying over alpha there could turn parts invisible that are painted today.

GenerateStyle keeps its signature, so the direct call in ThemeUtils still compiles; it and the generated theme lists pick up the new result for partly transparent shapes. Tests should pin the alpha 128 fill, the alpha 64 outline, an opaque shape with a translucent theme color, and a second recoloring that leaves alpha unchanged.

@@ -117,15 +117,17 @@
                 case ToolMode.Shape:
                     // Only parts that are not fully transparent are recolored. An outline-only
                     // shape gets the theme color on its border, while a filled shape gets the
-                    // theme color inside and a contrasting border.
+                    // theme color inside and a contrasting border. Partly transparent parts stay
+                    // as see-through as they were in the template.
                     if (style.ForegroundColor.A != 0)
                     {
-                        style.ForegroundColor = style.BackgroundColor.A == 0 ? newThemeColor : ContrastColor.GetContrastingColor(newThemeColor);
+                        var borderColor = style.BackgroundColor.A == 0 ? newThemeColor : ContrastColor.GetContrastingColor(newThemeColor);
+                        style.ForegroundColor = LimitAlpha(borderColor, style.ForegroundColor.A);
                     }
 
                     if (style.BackgroundColor.A != 0)
                     {
-                        style.BackgroundColor = newThemeColor;
+                        style.BackgroundColor = LimitAlpha(newThemeColor, style.BackgroundColor.A);
                     }
 
                     break;
@@ -135,5 +137,17 @@
                     break;
             }
         }
+
+        private static Color LimitAlpha(Color color, byte templateAlpha)
+        {
+            // An opaque template part takes the new color exactly as given.
+            if (templateAlpha == byte.MaxValue)
+            {
+                return color;
+            }
+
+            // The lower alpha wins, so recoloring the same style again does not fade it further.
+            return Color.FromArgb(Math.Min(color.A, templateAlpha), color.R, color.G, color.B);
+        }
     }
 }
